The revision tests cover too little of what a node id has to guarantee. Deletion through a node id is only tried with "spring release" and never checks that other revisions survive, so a delete that took a similarly named revision with it would go unnoticed. The id round trip is likewise tried with a single name.

Please cover deletion when two revisions have nearly the same name, including names with a comma, and check that the other one stays on disk and in the tree under its own id. Run the round trip over several awkward names. Every existing check must stay.

A node id is what ties a line in the revision tree to a folder on disk: the host passes it to the delete task, and the task has to work out which revision is meant. The present tests touch this twice. The first creates "spring release", deletes it through its node and looks for the folder and the node to be gone. The second encodes "a b,c'é" and decodes it again. Both check that the right thing happens to one name, and neither asks what happens to any other.

The gap matters because deletion removes a whole folder. After the delete, the first test only asserts that the "spring release" directory is missing and that no node carries that text. Suppose the delete matched names by prefix instead of exactly. With "spring release" as the only revision it creates, that test would still pass. The worst mistake a delete can make, taking a second revision along, is precisely the one these assertions do not look for.

So I want a case with two revisions whose names are hard to tell apart. For "autumn release" and "autumn release 2" the first name is a full prefix of the second. The test deletes the first through its node id, then requires the manifest of the second to still exist. A prefix-matching delete would remove both folders, the manifest check would find nothing, and the test would fail. With an exact delete it passes.

The second pair is "summer, part 1" and "summer, part 2". These differ only in the last character and contain a comma, which is the character most likely to cause trouble in a tree path. The existing encoding test already names tree paths as something an id must survive, yet it calls the helper directly and no revision with a comma in its name is created or deleted. Taking such names through save, render and delete joins the two halves. I assume the save task uses the alias as the folder name unchanged, as it does for the space in "spring release"; for a comma that is probably also true, but it should be confirmed when the tests are run.

Beyond the folder, the tree itself needs checking. I take both ids from one rendering and require them to differ, since two revisions sharing an id could not be told apart by any delete. After the delete I render again, require the deleted name to be absent, and require the remaining one to appear exactly once with the id it had before. An id that shifted when a sibling disappeared, for instance one based on position, would fail there, and a user with an old tree open would then be acting on the wrong line.

The two tests that create revisions need the same opening steps: build the task with an alias, parent 0 and user 0, save it, and confirm the manifest is on disk. Repeating those for three creations would bury what each test is about, so I put them in one private helper that returns the task, with a small one for the folder path. Returning the task matters, because the first test still compares its return URL with the exact text ending in "revision=spring release". The manifest check now runs just before the URL check instead of just after it, and nothing is lost. The helper relies on an open request, so its comment says that the request has to come first.

I considered extending the first test with a second revision instead. It already covers creation, the root node, the action, the menu and deletion, and a failure in the neighbour part would be reported under a name that says nothing about neighbours. A separate theory with two rows reports each pair on its own. The fixture's site is shared, so the new test finishes by deleting the surviving revision through its id, which also shows that this id still works after its sibling has gone. If an earlier assertion fails, that revision is left behind; the names are unlike "spring release", so the first test should not be disturbed by it.

For the round trip, a theory suits the shape of the existing test: the body stays the same and the name becomes a parameter. "a b,c'é" remains as the first row, so what is checked today is still checked. I add "50% off & more", where the percent sign and ampersand have meaning in a URL, and "l'été, #2", which combines an apostrophe, accented letters, a comma and a hash sign.

For each row the id must still match the prefix followed by lower-case hex digits only, and must decode to the same name both with the prefix and with its first four characters cut off. I keep to names that contain a space and punctuation, because whether a purely alphanumeric name is given the prefix as well is not something these assertions establish. The opening comment of the file describes each test, so it has to mention the neighbour case and speak of several names instead of one.

@@ -3,8 +3,9 @@
  * fixture. Each test first opens a request with UiSite.Request, then builds a task or tree object
  * and renders it into an XmlTree. The revision test creates a revision folder with its manifest,
  * finds the revision as a tree node, reads the node's menu and deletes the revision through the
- * node id. The encoding test round-trips a revision name through tree node ids, and the locations
- * test renders the one configured repository.
+ * node id; the neighbour test deletes one of two similarly named revisions the same way. The
+ * encoding test round-trips awkward revision names through tree node ids, and the locations test
+ * renders the one configured repository.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,20 @@
         private readonly UiSite _site;
         public RevisionTests(UiSite site) { _site = site; }
 
+        private string FolderOf(string revision) { return Path.Combine(_site.Revisions, revision); }
+
+        /// <summary>
+        /// Saves a revision through the create task and checks that its manifest is on disk. The
+        /// task needs an open request, so call UiSite.Request first.
+        /// </summary>
+        private RevisionTasks CreateRevision(string name)
+        {
+            var create = new RevisionTasks { Alias = name, ParentID = 0, UserId = 0 };
+            Assert.True(create.Save());
+            Assert.True(File.Exists(Path.Combine(FolderOf(name), "manifest.xml")));
+            return create;
+        }
+
         /// <summary>
         /// Fills a fresh XmlTree through the tree's by-ref Render call, so each call gives its own
         /// snapshot; rendering again after a change shows the new state.
@@ -40,10 +55,8 @@
             // The request has to exist before the task and tree run, so they run inside a
             // back-office request signed in as the administrator.
             UiSite.Request("/umbraco/tree.aspx?app=courier&treeType=revisions");
-            var create = new RevisionTasks { Alias = "spring release", ParentID = 0, UserId = 0 };
-            Assert.True(create.Save());
+            var create = CreateRevision("spring release");
             Assert.Equal("/umbraco/plugins/courier/pages/editlocalrevision.aspx?revision=spring release", create.ReturnUrl);
-            Assert.True(File.Exists(Path.Combine(_site.Revisions, "spring release", "manifest.xml")));
 
             var tree = new LoadRevisions("courier") { TreeAlias = "revisions" };
             Assert.Equal("init", tree.RootNode.NodeID);
@@ -58,18 +71,48 @@
             Assert.True(new RevisionTasks { Alias = node.NodeID }.Delete());
             // Delete removes the whole revision folder, not only manifest.xml, and the next render
             // must no longer list the revision.
-            Assert.False(Directory.Exists(Path.Combine(_site.Revisions, "spring release")));
+            Assert.False(Directory.Exists(FolderOf("spring release")));
             Assert.DoesNotContain(Render(tree).Nodes, n => n.Text == "spring release");
         }
 
-        [Fact]
-        public void Node_ids_of_revision_names_survive_urls_scripts_and_tree_paths()
+        [Theory]
+        [InlineData("autumn release", "autumn release 2")]
+        [InlineData("summer, part 1", "summer, part 2")]
+        public void Delete_on_one_node_leaves_the_neighbouring_revision_alone(string doomed, string kept)
         {
-            var id = CompatibilityHelper.EncodeTreeNodeId("a b,c'é");
+            UiSite.Request("/umbraco/tree.aspx?app=courier&treeType=revisions");
+            CreateRevision(doomed);
+            CreateRevision(kept);
+
+            var tree = new LoadRevisions("courier") { TreeAlias = "revisions" };
+            var nodes = Render(tree).Nodes;
+            var doomedId = nodes.Single(n => n.Text == doomed).NodeID;
+            var keptId = nodes.Single(n => n.Text == kept).NodeID;
+            Assert.NotEqual(doomedId, keptId);
+
+            Assert.True(new RevisionTasks { Alias = doomedId }.Delete());
+            Assert.False(Directory.Exists(FolderOf(doomed)));
+            Assert.True(File.Exists(Path.Combine(FolderOf(kept), "manifest.xml")));
+            // the neighbour stays in the tree under the node id it had before
+            var remaining = Render(tree).Nodes;
+            Assert.DoesNotContain(remaining, n => n.Text == doomed);
+            Assert.Equal(keptId, remaining.Single(n => n.Text == kept).NodeID);
+
+            // the site is shared with the other tests, so leave no revision behind
+            Assert.True(new RevisionTasks { Alias = keptId }.Delete());
+        }
+
+        [Theory]
+        [InlineData("a b,c'é")]
+        [InlineData("50% off & more")]
+        [InlineData("l'été, #2")]
+        public void Node_ids_of_revision_names_survive_urls_scripts_and_tree_paths(string name)
+        {
+            var id = CompatibilityHelper.EncodeTreeNodeId(name);
             Assert.Matches("^ENC_[0-9a-f]+$", id);
-            Assert.Equal("a b,c'é", CompatibilityHelper.DecodeTreeNodeId(id));
+            Assert.Equal(name, CompatibilityHelper.DecodeTreeNodeId(id));
             // the transfer dialog gets the id without the prefix (enc=1)
-            Assert.Equal("a b,c'é", CompatibilityHelper.DecodeTreeNodeId(id.Substring(4)));
+            Assert.Equal(name, CompatibilityHelper.DecodeTreeNodeId(id.Substring(4)));
         }
 
         [Fact]
